Saved-view clouds are written and copied without cleaning their geometry or colours. The closing check in MakeCloud compares exactly, so points that come back from stored markup with tiny rounding noise get an extra, almost zero-length closing segment. Repeated consecutive points and NaN or infinite coordinates go straight into the native point list. Colour channels outside 0..1 are cast to a byte without clamping, so they can wrap. Clouds should be written as a clean, exactly closed ring with well-formed colours, both when built from markup and when cloned.

Two paths lead into the native cloud type. MakeCloud turns a sequence of coordinates and a byte colour into a cloud. ReadClouds and Clone go the other way and turn a native cloud's colour into bytes. Neither path checks the values it receives. Callers build clouds from `RedlineJson.PointsOf(m)`. Those points have probably been through a text round trip, so small floating-point noise is to be expected.

The closing logic in MakeCloud is the clearest weakness, and its own comment admits it: a last point that is only near the first still gets the first point appended. With (0,0), (1,0), (1,1), (1e-12, 0) the comparison `lastX != firstX` is true. The list becomes five points, and the last segment runs from (1e-12, 0) to (0,0), so a cloud is drawn along a segment about a trillionth long. Nothing stops a repeated vertex either. (0,0), (1,0), (1,0), (1,1) produces five points with a zero-length edge. A point with a NaN or infinite coordinate goes into `new Point2D(x, y)` unchanged, and any drawing built on it is undefined.

The colour conversion has a quieter problem. `(byte)Math.Round(color.R * 255)` assumes the channel lies in 0..1. For R = 1.01 the product rounds to 258. Converting a double that is out of range to byte in an unchecked context gives an unspecified value, not 255. NaN behaves the same way. The same three-line cast appears in both ReadClouds and Clone, so a fix in only one place would leave the two disagreeing.

I want the cleaning to live in one public, interop-free function, in the same spirit as `VerticesOf`. It takes plain tuples and returns plain tuples, so a test can pin its behaviour without any native types. I call it `RingOf`, and MakeCloud feeds its output straight into the `LcOpRedlinePointList`. The first/last bookkeeping now held in loose locals (`any`, `firstX`, `lastX` and the rest) goes away, because the ring is complete before anything native is built.

`RingOf` works in one pass and then one closing step. It skips any point whose X or Y is NaN or infinite. It drops a point that is the same as the one kept just before it. If fewer than two points remain, it returns them as they are. Otherwise it looks at the last point. If the last point is within tolerance of the first, it replaces that point with an exact copy of the first, so the ring is closed exactly rather than nearly. If not, it appends the first point. The (1e-12, 0) example above now gives (0,0), (1,0), (1,1), (0,0), which is four points and no sliver segment.

I considered dropping the near-closing point and then appending the first. That gives the same result in more steps. Snapping in place is simpler and keeps the count honest. I also considered rejecting rings with fewer than three distinct points by throwing. Today MakeCloud never throws for odd input, and callers pass whatever the markup holds, so a new exception would turn bad markup into a failure somewhere upstream. I keep the forgiving behaviour: empty input gives an empty ring and a single point stays on its own.

The tolerance has to work whatever coordinate space redlines use, which may be normalised or may be in pixels. A fixed absolute epsilon would be too coarse for one and meaningless for the other. I use a relative test: two coordinates are near when their difference is at most `SamePointTolerance` times the larger of 1 and their magnitudes. With the tolerance at 1e-9 this catches text round-trip noise. It still treats two clearly distinct points as distinct, even at pixel scale in the thousands.

Some cases behave differently from today. Two identical points, (0,0) and (0,0), used to give a two-point list, since no closing point was added. Now the duplicate is dropped and a single point comes back. Two distinct points, (0,0) and (1,0), still give three points ending at (0,0), as before. The triangle named in the old comment, (0,0), (1,0), (1,1), still becomes four points ending at (0,0), so I keep that example in the new doc comment. Input that is already exactly closed is unchanged apart from the removal of repeats and of points with a NaN or infinite coordinate.

For colours, I add one private `ChannelToByte`. NaN and anything at or below 0 give 0, anything at or above 1 gives 255, and everything between is rounded as before. I keep `Math.Round`'s default banker's rounding so in-range values convert exactly as they do now: 0.5 still gives 127.5, which becomes 128. That explanation moves from the ReadClouds comment to the helper's doc. ReadClouds and Clone both call the helper, so a cloud read for display and a cloud copied internally agree on every channel.

Clone changes only through these two routes. It reads the vertices as before, converts the colour through the helper, and passes everything to MakeCloud, which now cleans the ring. Its comment said the copy holds the vertices plus a closing point. That needs a small correction: the copy holds the cleaned vertices, exactly closed. The path for non-cloud redlines, which returns the same instance, is untouched.

The reading side's geometry I leave alone on purpose. `Vertices` and `VerticesOf` deal with the native interleaved layout, and their results are what callers display today. Cleaning them would change what existing views report, which is not what this task asks for. Thickness is also passed through unchanged. I have no grounds in this code for saying which values are invalid.

Nothing caller-facing changes shape. `MakeCloud` keeps its signature and return type. `ReadClouds` returns the same tuple shape. `RingOf` is an addition. The remaining private helpers, `IsFinite`, `SamePoint` and `Near`, stay private. I write `IsFinite` as `!double.IsNaN(v) && !double.IsInfinity(v)` rather than relying on `double.IsFinite`, which is not available on every framework a plugin like this may target. `Extras` is still always empty and `Append` still throws, so for now the visible effect is on clouds built from markup and on clones.

A test for `RingOf` should pin down several results. A near-closing last point is snapped, so the output's last element equals the first exactly. A clearly open ring gets the first point appended. Consecutive repeats collapse. NaN and infinite points are skipped while their neighbours are kept. Empty input returns an empty list. A single point, or two identical points, return one point. A test for the colour path should check that 0.5 still maps to 128, that 1.01 maps to 255, that -0.2 maps to 0 and that NaN maps to 0, which can be observed by cloning a cloud whose line colour is set to those values.

One more thing is worth checking in a test. A ring whose only other points are near copies of the first, for example (0,0), (1e-12, 0), collapses to one point during deduplication. It never reaches the closing step, so the result cannot be a degenerate two-point "ring" drawn back onto itself.

@@ -15,6 +15,12 @@
     /// </summary>
     internal static class RedlineInterop
     {
+        /// <summary>
+        /// Relative tolerance under which two coordinates count as the same
+        /// point when a ring is cleaned.
+        /// </summary>
+        private const double SamePointTolerance = 1e-9;
+
         /// <summary>The viewpoint's raw redlines; always empty.</summary>
         public static List<LcOpRedline> Extras(SavedViewpoint sv)
             => new List<LcOpRedline>();
@@ -58,6 +64,40 @@
         }
 
         /// <summary>
+        /// The ring a cloud is written with. Points with a NaN or infinite
+        /// coordinate are skipped and a point that repeats the one kept before it
+        /// is dropped. The ring then comes back closed: a last point within
+        /// tolerance of the first is replaced by an exact copy of the first,
+        /// otherwise the first point is appended. An empty input gives an empty
+        /// ring and a single point is returned on its own.
+        /// </summary>
+        public static List<(double X, double Y)> RingOf(IEnumerable<(double X, double Y)> points)
+        {
+            var ring = new List<(double X, double Y)>();
+            foreach (var p in points)
+            {
+                if (!IsFinite(p.X) || !IsFinite(p.Y)) continue;
+                if (ring.Count > 0 && SamePoint(ring[ring.Count - 1], p)) continue;
+                ring.Add(p);
+            }
+
+            // Fewer than two distinct points cannot be closed into anything.
+            if (ring.Count < 2) return ring;
+
+            var first = ring[0];
+            if (SamePoint(ring[ring.Count - 1], first))
+            {
+                // Snap the near-closing point onto the first so the ring is exactly closed.
+                ring[ring.Count - 1] = first;
+            }
+            else
+            {
+                ring.Add(first);
+            }
+            return ring;
+        }
+
+        /// <summary>
         /// Every cloud with its colour and thickness, as plain tuples so the
         /// caller does not need an interop assembly of its own.
         /// </summary>
@@ -69,14 +109,13 @@
             {
                 if (!(r is LcOpRedlineCloud c)) continue;
 
-                // Channels from 0..1 become bytes. For example, 0.5 times 255 is 127.5, which
-                // Math.Round takes to the even 128.
+                // Channels from 0..1 become bytes, clamped as ChannelToByte describes.
                 var color = c.GetLineColor();
                 clouds.Add((
                     Vertices(c),
-                    (byte)Math.Round(color.R * 255),
-                    (byte)Math.Round(color.G * 255),
-                    (byte)Math.Round(color.B * 255),
+                    ChannelToByte(color.R),
+                    ChannelToByte(color.G),
+                    ChannelToByte(color.B),
                     c.GetLineThickness()));
             }
             return clouds;
@@ -86,25 +125,15 @@
         /// <summary>
         /// A cloud from the same points and style.
         ///
-        /// The ring comes back closed: the first point is repeated at the end
-        /// unless the last point already equals it.
+        /// The points are cleaned and closed as RingOf describes, so rounding
+        /// noise in the input neither adds a tiny closing segment nor repeats a
+        /// vertex. (0,0), (1,0), (1,1) still become four points ending at (0,0).
         /// </summary>
         public static LcOpRedlineCloud MakeCloud(IEnumerable<(double X, double Y)> points, byte r, byte g, byte b, int thickness)
         {
             var list = new LcOpRedlinePointList();
-            bool any = false; double firstX = 0, firstY = 0, lastX = 0, lastY = 0;
-
-            foreach (var (x, y) in points)
-            {
+            foreach (var (x, y) in RingOf(points))
                 list.Add(new Point2D(x, y));
-                if (!any) { firstX = x; firstY = y; any = true; }
-                lastX = x; lastY = y;
-            }
-
-            // Exact comparison, so a last point that is only near the first still gets the first
-            // appended. (0,0), (1,0), (1,1) become four points ending at (0,0).
-            if (any && (lastX != firstX || lastY != firstY))
-                list.Add(new Point2D(firstX, firstY));
 
             var cloud = new LcOpRedlineCloud(list);
             // Bytes go back to 0..1, so 128 becomes about 0.502.
@@ -122,19 +151,44 @@
             if (r is LcOpRedlineCloud c)
             {
                 var color = c.GetLineColor();
-                // The copy holds only the vertices plus a closing point, not the full interleaved
-                // list.
+                // The copy holds only the cleaned vertices, exactly closed, not the full
+                // interleaved list.
                 return MakeCloud(
                     Vertices(c),
-                    (byte)Math.Round(color.R * 255),
-                    (byte)Math.Round(color.G * 255),
-                    (byte)Math.Round(color.B * 255),
+                    ChannelToByte(color.R),
+                    ChannelToByte(color.G),
+                    ChannelToByte(color.B),
                     c.GetLineThickness());
             }
 
             // The same instance, not a copy.
             return r;
         }
+
+        /// <summary>
+        /// A colour channel in 0..1 as a byte. NaN and values at or below 0 give
+        /// 0, values at or above 1 give 255, so a stray channel cannot wrap round.
+        /// In range, 0.5 times 255 is 127.5, which Math.Round takes to the even 128.
+        /// </summary>
+        private static byte ChannelToByte(double v)
+        {
+            if (double.IsNaN(v) || v <= 0) return 0;
+            if (v >= 1) return 255;
+            return (byte)Math.Round(v * 255);
+        }
+
+        private static bool IsFinite(double v)
+            => !double.IsNaN(v) && !double.IsInfinity(v);
+
+        private static bool SamePoint((double X, double Y) a, (double X, double Y) b)
+            => Near(a.X, b.X) && Near(a.Y, b.Y);
+
+        /// <summary>
+        /// Whether two coordinates differ by no more than the tolerance, scaled by
+        /// their magnitude once that exceeds 1.
+        /// </summary>
+        private static bool Near(double a, double b)
+            => Math.Abs(a - b) <= SamePointTolerance * Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
 
         /// <summary>
         /// Adding markup to a saved viewpoint; not supported on Navisworks 2027.
